Once an image asset has been cached, its cached file is reused forever. If the image behind the same address is later replaced, the app keeps showing the old picture and a caller cannot ask for anything newer. Let callers state how old a cached copy may be, both when fetching an asset and when fetching it and copying it into a collage. An older copy should be downloaded again. If that fails, the old copy must survive and be returned, without a no-internet message; other failures are still logged. Existing calls must behave as they do today.

The decision to reuse a cached file rests on one condition: `wasCached && new FileInfo(file.Path).Length > 0`. If the file was found and holds at least one byte, it is returned at once. Nothing asks when the file was written, and neither `DownloadIntoCacheFile` nor `DownloadUrlAndCopyLocally` takes a parameter through which a caller could object.

The cache name makes this permanent. `GetCacheFile` builds a `FileInfo` from `uri.AbsolutePath`, so a picture republished at the same path maps to the same file, and even a changed query string makes no difference. The first successful download therefore wins until something outside this code deletes the file.

What the caller needs to express is tolerance for age, so I take a `TimeSpan maxAge`. A plain force flag is the obvious alternative, but it pushes the question of when to force onto every caller, who would then need to find the cache file to look at its date. An age covers the forced case too: `TimeSpan.Zero` always asks for a new download, and `TimeSpan.MaxValue` never does.

I add the age through overloads and not as an optional parameter on the present methods. The current signatures stay as they are, so ordinary calls, method group uses and already compiled callers keep working. Each old form simply forwards `TimeSpan.MaxValue`. It loses the `async` keyword but still returns the task of an async method, so exceptions still arrive through the task.

The age comes from `LastWriteTimeUtc` on the cached file, which needs no extra bookkeeping and no stored format. I compare in UTC so a time zone change does not shift the result. The comparison is strict, `age < maxAge`, because with zero a file written in the very same clock tick must still count as too old. With `TimeSpan.MaxValue` the strict form is always true, since two `DateTime` values can never lie that far apart.

A device clock can be set back, which leaves a cached file dated in the future. A plain subtraction then gives a negative age, and such a file would look fresh for every limit, zero included. Taking `Duration()` of the difference treats a file dated ten days ahead like one ten days old, so it is refreshed under a seven day limit. It does not disturb the unlimited case.

The harder part is what happens during the refresh. The tempting route is to let a stale file fall through to the ordinary download, which writes straight into the cache file. The file header says that a failure there returns null and that the partial file is deleted when the exception is logged. For a first download that is reasonable, but for a refresh it would trade a usable picture for nothing whenever the connection drops halfway.

So a stale copy goes to a separate `RefreshCacheFile`, which downloads beside the cached file and only replaces it once the new content is complete. The network check comes before the side file is created, so being offline touches no storage at all. A download that finishes with zero bytes is not swapped in either, because the cache condition treats an empty file as not cached and the good copy would be lost for no gain.

Failure handling differs from the first download on purpose. With a usable picture in hand, a no-internet message would interrupt the user over something that does not stop them, so `NetworkNotAvailableException` is swallowed with a comment saying why. Any other exception still goes to `LogHandledException`, since a refresh that keeps failing is worth knowing about. In every one of these cases the side file is deleted if it exists, and the older copy is returned.

The side file takes the cached name plus `.refresh`, with `CreationCollisionOption.GenerateUniqueName`. A fixed name would let two simultaneous refreshes of one asset write into the same file and then swap a mixed result into place. The cost is that a process killed mid-refresh can leave a stray file behind. That file sits in the same folder as the cached ones, so it still has to be checked that nothing lists the folder and treats every file as an asset.

`MoveAsync` with `NameCollisionOption.ReplaceExisting` does the swap, and the method returns right after it. That return matters: once moved, the side file object probably points at the cache path, and running the cleanup would delete the new picture. The move is probably a delete followed by a rename and so not strictly atomic, which leaves a very small window. I accept that, as the long and fragile part, the transfer itself, is outside it.

Take a 48,000 byte file written forty days ago. Today the condition is true and that file comes back, whatever the server now holds. With a limit of seven days, `IsYoungerThan` compares forty days with seven, says no, and the refresh runs: online the caller gets the new picture at the same path, offline it gets the 48,000 byte file with no message. With a limit of sixty days, or through the old overload, the file is returned without touching the network.

An empty file dated a minute ago is the other case worth tracing. Its length fails the outer condition both today and afterwards, so it goes to the ordinary download regardless of the age given. That keeps the age question limited to files that are worth keeping, and it means null from the new overload only arises when there was no usable copy to fall back on. For the collage overload, a stale fallback file is not null, so it goes on to the copy as any cached file would.

Tests should pin down that the old overload returns an old non-empty file without a network check, and that a file younger than the limit does the same through the new one. For a stale file they should cover success, no network, an exception partway and an empty result, asserting on the bytes at the cache path and on the absence of a `.refresh` file. The no-network case should also assert that no message is shown. A future-dated file and a zero limit complete the set. The header comment also needs to describe the age limit, because its present claim that any non-empty file is reused stops being true for every call.

@@ -1,9 +1,10 @@
 /*
  * Downloads an image asset into a local cache file and can copy that file into a collage. The
  * cache file is named from the URL path and placed in a folder chosen by asset type. A file that
- * already exists and is non-empty is reused without a network check. Failed downloads return null
- * after showing a no-internet message or logging the exception, and the partial file is deleted in
- * the second case.
+ * already exists and is non-empty is reused without a network check, unless the caller gives a
+ * maximum age and the file is older than that. Failed first downloads return null after showing a
+ * no-internet message or logging the exception, and the partial file is deleted in the second case.
+ * A failed refresh of an older file keeps that file and returns it.
  */
 using System;
 using System.IO;
@@ -26,11 +27,23 @@
         /// Returns null when the download fails; otherwise returns the provider produced by copying
         /// the cached file into the collage state.
         /// </summary>
+        public static Task<FromFolderKeyStorageFileProvider> DownloadUrlAndCopyLocally(
+            this ImageAsset asset,
+            CollageState collageState)
+        {
+            return DownloadUrlAndCopyLocally(asset, collageState, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but a cached file that has reached maxAge is downloaded again before it
+        /// is copied. If that fails, the older cached file is copied instead.
+        /// </summary>
         public static async Task<FromFolderKeyStorageFileProvider> DownloadUrlAndCopyLocally(
             this ImageAsset asset,
-            CollageState collageState)
-        {
-            var file = await DownloadIntoCacheFile(asset);
+            CollageState collageState,
+            TimeSpan maxAge)
+        {
+            var file = await DownloadIntoCacheFile(asset, maxAge);
 
             if (file == null)
             {
@@ -42,16 +55,32 @@
         }
 
         
-        public static async Task<IFile> DownloadIntoCacheFile(this ImageAsset imageAsset)
+        public static Task<IFile> DownloadIntoCacheFile(this ImageAsset imageAsset)
+        {
+            return DownloadIntoCacheFile(imageAsset, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Reuses the cached file only while it is younger than maxAge. TimeSpan.Zero always asks
+        /// for a new download, TimeSpan.MaxValue accepts a cached file of any age. Returns null
+        /// only when the download fails and there is no older cached file to fall back on.
+        /// </summary>
+        public static async Task<IFile> DownloadIntoCacheFile(this ImageAsset imageAsset, TimeSpan maxAge)
         {
             var filePath = new Uri(imageAsset.AssetDownloadUrl);
             var folder = await GetFolder(imageAsset);
             var (file, wasCached) = await GetCacheFile(imageAsset.AssetDownloadUrl, folder);
             
-            // here we need to check if file is cached. If not we have to download it first
+            // here we need to check if file is cached. If not we have to download it first,
+            // and if it is too old for the caller we try to replace it
             if (wasCached && new FileInfo(file.Path).Length > 0)
             {
-                return file;
+                if (IsYoungerThan(file, maxAge))
+                {
+                    return file;
+                }
+
+                return await RefreshCacheFile(file, filePath, folder);
             }
 
             try
@@ -86,6 +115,49 @@
         }
 
         /// <summary>
+        /// Downloads next to the cached file and replaces it only when the download is complete.
+        /// On any failure the cached file stays untouched and is returned as it is.
+        /// </summary>
+        private static async Task<IFile> RefreshCacheFile(IFile cachedFile, Uri source, IFolder folder)
+        {
+            IFile freshFile = null;
+
+            try
+            {
+                await CommonAppEnvironment.Current.NetworkAvailabilityChecker.CheckNetworkAvailabilityAsync();
+
+                // A unique name keeps simultaneous refreshes from writing into the same file.
+                freshFile = await folder.CreateFileAsync(
+                    cachedFile.Name + ".refresh",
+                    CreationCollisionOption.GenerateUniqueName);
+
+                await freshFile.DownloadSource(source);
+
+                // An empty file does not count as cached, so it must not replace a usable one.
+                if (new FileInfo(freshFile.Path).Length > 0)
+                {
+                    await freshFile.MoveAsync(cachedFile.Path, NameCollisionOption.ReplaceExisting);
+                    return cachedFile;
+                }
+            }
+            catch (NetworkNotAvailableException)
+            {
+                // The older file is still usable, so the user is not bothered with a message.
+            }
+            catch (Exception e)
+            {
+                CommonAppEnvironment.Current.Analytics.LogHandledException(e, nameof(RefreshCacheFile));
+            }
+
+            if (freshFile != null)
+            {
+                await freshFile.DeleteAsync();
+            }
+
+            return cachedFile;
+        }
+
+        /// <summary>
         /// Design assets are cached in the collage store folder, and all other assets in an
         /// AssetCache folder under app local storage. Any failure is logged and returns null.
         /// </summary>
@@ -111,6 +183,14 @@
             }
 
             return null;
+        }
+
+        private static bool IsYoungerThan(IFile file, TimeSpan maxAge)
+        {
+            // Duration() keeps a file dated in the future, e.g. after a clock change, from
+            // counting as fresh forever.
+            var age = (DateTime.UtcNow - new FileInfo(file.Path).LastWriteTimeUtc).Duration();
+            return age < maxAge;
         }
 
         private static async Task<Tuple<IFile, bool>> GetCacheFile(string url, IFolder folder)
